When a clutch skill action ends, other code cannot tell why. The held target dying and the step's limit time running out both clear the held target and stop the action in exactly the same way, and the target reference is gone by then. Anything that should react differently, such as a throw on timeout against a plain drop on death, has no way to know which case happened or which character was released. The action should record why the clutch ended on its own and let interested code be told once, together with the character that was being held.

In onUpdate the clutch can end on its own in two ways. If ActionTargetData is set and its IsDead is true, the code sets ActionTargetData to null, calls StopAction and returns. Otherwise lifeTime is reduced by Time.deltaTime, and once it is below 0.0f the code again sets ActionTargetData to null, calls StopAction and returns. Both branches are identical once they are entered. Nothing records which branch ran, and the held character is forgotten before StopAction is called.

This is a real gap for a skill whose whole job is to hold one character for a limited time. A death ending and a timeout ending mean different things in play. A timeout is the natural end of the hold, where the designer probably wants a follow-up such as a throw or a release animation. A death means the hold was cut short. Right now any follow-up logic would have to guess by checking IsDead on some character it tracked itself, and it cannot even get that character from this action, because ActionTargetData is already null when the action stops.

I want two things. One is a readable record of the last reason, so code that polls the action after it stops can look at it. The other is a notification that fires at the moment of release and passes both the reason and the character that was held. The file already has using System, so Action<BattleData, ReleaseReason> is available without a new import, and an event of that type fits how a caller would hook into a skill action it has just built. SkillAction builds this class with new ClutchSkillAction(battleData), and that construction needs no change, because the new members are optional to use.

The reason is a small nested enum, ReleaseReason, with None, TargetDead and TimeOut. None stands for "still running, or never released on its own". I nest it in the class because it only describes this action and should not spread into the namespace. LastReleaseReason is a public property with a private setter, so callers can read it but only the action decides it.

I considered putting the notification calls straight into the two branches of onUpdate. That would duplicate the null-out, stop and notify sequence, and it would need a local copy of the target before the null assignment in both places. A private Release(reason) method keeps the two branches as one-liners and puts the ordering in one spot. That ordering is: capture the target, clear ActionTargetData, call StopAction, then record and notify. The clear and the StopAction happen in the same order as now, so the stop itself behaves exactly as it does today. The listener runs after StopAction, so it sees an action that has probably already finished its own stop handling and can start whatever comes next without racing it.

The harder edge case is repeated calls. I do not know whether StopAction keeps onUpdate from being called again. If it does not, then on the frame after a timeout ActionTargetData is null, so the death check is skipped, lifeTime is still below zero and the timeout branch runs again. Today that just calls StopAction a second time, which is harmless. With a naive notify it would also raise the event every frame. So Release always clears the target and calls StopAction, which keeps today's behaviour, but it records and notifies only while LastReleaseReason is still None. The first reason wins. Each fire therefore reports at most once.

The same property has to be reset, or a second fire of the same instance would never report. I reset it at the very top of FireSkillAction, before the catch object lookup. If the lookup fails and the fire returns false, the reason then reads None rather than a stale value from an earlier run, which is correct because that fire never held anything. Resetting only after a successful lookup would leave that stale value visible after a failed fire.

The held character passed to the listener is whatever ActionTargetData was when Release ran. On the death path it is always the dead character, because the branch only runs when ActionTargetData is non-null. On the timeout path it is normally the caught character set in FireSkillAction. It could be null if the target was already cleared, for example on a repeated call after a release, but that call no longer notifies. I still document the parameter as possibly null so listeners check it.

Take an example. An action fires with limitTime 2.0, and the held character dies on frame 40. Today onUpdate sees IsDead, nulls ActionTargetData, stops and returns, and the only trace left is a stopped action. With the new code the same frame clears the target and stops in the same order. After that, LastReleaseReason reads TargetDead and OnReleased receives that character and TargetDead. In a second case the character survives at 60 frames per second. After about 120 frames lifeTime drops below 0.0f. Today the outcome is indistinguishable from the death case. Now the reason is TimeOut and the listener gets the held character.

The hit filter in isSkillHitTarget and the following in UpdatePosition stay untouched. Both still key off ActionTargetData, which is cleared at the same moment as before, so hits and positioning end on the same frame they do now.

I also extend the header comment, which lists how the clutch ends, so that it mentions that the reason and the released target are recorded and reported. That keeps the overview honest about what the class now exposes.

A test should fire the action with a catch target, mark the target dead and run onUpdate. It should then check that LastReleaseReason is TargetDead and that the listener was called exactly once with that target. A second test should run onUpdate past limitTime with a live target and expect TimeOut and the target. A third should call onUpdate again after release and check that the listener count stays at one. A fourth should fire an instance that already reported and check that the reason is back to None, including when FireSkillAction returns false because no catch target exists.

@@ -2,7 +2,8 @@
  * Holds a previously caught character. On fire it looks up the caught object id stored in
  * privateFlag. Each update then keeps this object at a fixed offset from that target, facing it,
  * until the target dies or the step's limit time runs out. isSkillHitTarget limits hits to that
- * one target.
+ * one target. When the clutch ends on its own, the reason and the released target are recorded
+ * and reported once to listeners.
  */
 namespace Griffon.ObjectState
 {
@@ -19,6 +20,27 @@
 		/// Counts down from limitTime in onUpdate; once it drops below zero the clutch ends.
 		/// </summary>
 		private float lifeTime;
+
+		/// <summary>
+		/// クラッチが解除された理由
+		/// </summary>
+		public enum ReleaseReason
+		{
+			None,		// 未解除（または発動中）
+			TargetDead,	// 抱えている対象が死亡した
+			TimeOut,	// limitTime を過ぎた
+		}
+
+		/// <summary>
+		/// Why the last clutch ended on its own. Reset to None each time the action fires.
+		/// </summary>
+		public ReleaseReason LastReleaseReason { get; private set; }
+
+		/// <summary>
+		/// Raised once per fire when the clutch ends on its own, with the target that was held
+		/// (may be null if no target was held) and the reason.
+		/// </summary>
+		public event Action<BattleData, ReleaseReason> OnReleased;
 		public override BattleData ActionTargetData {get;set;}// 抱えている対象
 
 		public ClutchSkillAction( BattleData battleData ) 
@@ -28,6 +50,8 @@
 
 		public override bool FireSkillAction()
 		{
+			LastReleaseReason = ReleaseReason.None;
+
 			// キャッチ対象取得
 			ActionTargetData = CharaManager.GetInstance().GetCharacterData( battleData.privateFlag.getCatchObjectID() );
 			// Without catch data from an earlier catch step, firing fails and the base fire never
@@ -61,8 +85,7 @@
 			// 抱え込むキャラがいない
 			if( ActionTargetData != null && ActionTargetData.IsDead )
 			{
-				ActionTargetData = null;
-				StopAction();
+				Release( ReleaseReason.TargetDead );
 				return;
 			}
 			lifeTime -= Time.deltaTime;
@@ -70,13 +93,36 @@
 			// frames.
 			if( lifeTime < 0.0f )
 			{
-				ActionTargetData = null;
-				StopAction();
+				Release( ReleaseReason.TimeOut );
 				return;
 			}
 
 			// 座標更新
 			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Drops the held target and stops the action. The reason is recorded and listeners are
+		/// notified only the first time after a fire, so stopping an already released clutch
+		/// again does not report twice.
+		/// </summary>
+		private void Release( ReleaseReason reason )
+		{
+			var released = ActionTargetData;
+			ActionTargetData = null;
+			StopAction();
+
+			if( LastReleaseReason != ReleaseReason.None )
+			{
+				return;
+			}
+			LastReleaseReason = reason;
+
+			var handler = OnReleased;
+			if( handler != null )
+			{
+				handler( released, reason );
+			}
 		}
 
 		/// <summary>
